An actor wrapper constructed with genOffsets set to false cannot look up its debug menu field by name unless some other instance has already built the shared offset table. Whether the lookup works therefore depends on what ran earlier in the process. The debug menu should be reachable on such a wrapper from the start, without building the table. Lookups made once a table exists must give the same results as today.

The constructor takes genOffsets, and only a call with true fills the static FieldOffsets dictionary. GetFieldOffset then indexes that dictionary unconditionally. A caller who passes false before anyone has passed true gets a wrapper whose name lookup throws a NullReferenceException, even for mpTestSaveGameDebugMenu, the field this type exists to expose. The same call succeeds if another instance built the table a moment earlier. So the option to skip the table is offered, but using it safely depends on construction order.

The information needed is already here. ATestSaveGameActor_Repr has an explicit layout that places mpTestSaveGameDebugMenu at 544, and the Repr property casts Inner.Ptr straight to that struct. Anyone using Repr already trusts that number, so using it when there is no table adds no new assumption about the native object. I put the number in one constant and let the struct's FieldOffset attribute refer to it, so the named lookup and the fixed layout cannot drift apart. The constant lives on the class and stays internal, which leaves the struct's own member list as it is.

The obvious alternative is to build the table lazily inside GetFieldOffset. That would defeat the purpose of passing false, since the first read would do the very work the caller asked to avoid. Preferring the fixed offset for every genOffsets false instance is also possible, but it would change what those wrappers use today once a table exists. I would rather keep the table authoritative whenever it is present and fall back only when it is absent.

Take an actor whose Inner.Ptr is 0x10000, wrapped with genOffsets false in a fresh process. At present GetFieldOffset("mpTestSaveGameDebugMenu") dereferences a null dictionary and throws. With the fallback it returns 544, so the pointer slot is at 0x10220. If an earlier instance has built the table and it maps that name to some value, both the present and the new lookup return that value, because the null test fails and the dictionary is indexed as before.

The fallback covers only the field declared by this class. Any other name, with no table, still reaches the dictionary index and throws a NullReferenceException. Inherited accessors on AActor probably resolve their names through this same override, so they most likely still need a table; returning a guessed offset for them would be worse than failing. I copy the static into a local first, so the null test and the index see the same reference if another thread finishes building the table in between. The summary on FieldOffsets says that the lookup fails while the table is null, which stops being the whole truth, so it has to be reworded, and the header should mention the fallback too.

A test should start with no table built, construct with genOffsets false over a zeroed buffer of 568 bytes, place a pointer at 544 and check that the named lookup lands there. A second case should build the table first and confirm that its value is used. A third should confirm that an unrelated name still throws without a table. Since FieldOffsets is static, the cases without a table need a fresh process or have to reset it through reflection.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native engine actor so managed code can read or replace its debug-menu pointer, either
- * by name through a shared per-type offset table or directly through the fixed-layout Repr struct.
+ * by name through a shared per-type offset table, with the fixed layout standing in while no table
+ * has been built, or directly through the fixed-layout Repr struct.
  */
 using UE.Toolkit.Core.Types.Unreal.Common;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -14,11 +15,24 @@
     public class ATestSaveGameActor : AActor, ITypeRepr<ATestSaveGameActor_Repr>
     {
         /// <summary>
+        /// Offset of mpTestSaveGameDebugMenu in the fixed layout; the Repr struct uses it as well.
+        /// </summary>
+        internal const int TestSaveGameDebugMenuLayoutOffset = 544;
+
+        /// <summary>
         /// Shared by all instances and built once, by the first constructor call with genOffsets
-        /// true; GetFieldOffset fails while it is still null.
+        /// true; while it is still null, GetFieldOffset can resolve only mpTestSaveGameDebugMenu.
         /// </summary>
         private static Dictionary<string, int> FieldOffsets;
 
+        /// <summary>
+        /// Wraps the given native actor.
+        /// </summary>
+        /// <param name="inner">The native object to wrap.</param>
+        /// <param name="genOffsets">
+        /// True builds the shared offset table if there is none yet. False skips that work; the
+        /// debug menu is then found through the fixed layout until another instance builds it.
+        /// </param>
         public ATestSaveGameActor(IUObject inner, bool genOffsets = true) : base(inner, false)
         {
             if (genOffsets && FieldOffsets == null)
@@ -28,7 +42,13 @@
         }
         protected override int GetFieldOffset(string Name)
         {
-            return FieldOffsets[Name];
+            // Read the shared table once, so the check and the lookup agree on its state.
+            var offsets = FieldOffsets;
+            if (offsets == null && Name == nameof(mpTestSaveGameDebugMenu))
+            {
+                return TestSaveGameDebugMenuLayoutOffset;
+            }
+            return offsets[Name];
         }
 
         public unsafe ATestSaveGameActor_Repr* Repr => (ATestSaveGameActor_Repr*)Inner.Ptr;
@@ -50,7 +70,7 @@
     public unsafe struct ATestSaveGameActor_Repr
     {
         [FieldOffset(0)] public AActor_Repr Super;
-        [FieldOffset(544)] public UDebugMenu_Repr* mpTestSaveGameDebugMenu;
+        [FieldOffset(ATestSaveGameActor.TestSaveGameDebugMenuLayoutOffset)] public UDebugMenu_Repr* mpTestSaveGameDebugMenu;
         public ATestSaveGameActor ToManaged(IUnrealFactory factory) => new(factory.CreateUObject((nint)Unsafe.AsPointer(ref this)));
     }
 }
